The display tests mostly set each thing once and look once. A card that places its rows correctly only on the first resize, a clock whose touch bounds stop following its size, or a sound volume that can be set only once would all pass today. Only one of the card's columns has its positions checked, and no card cell has to use both sprite managers. I want these tests to cover later changes and differing neighbours as well, keeping every present check, so that a screen that goes wrong on its second update is caught.

The weakness is the same in most of these tests: one value goes in, one result is read, and the test ends. The card gets a height of 240 and its rows are compared once. The clock gets 120 by 60 and its bounds are compared once. The volume is set to 0.5 and read once. A screen is resized and refreshed over its life, so a display that is right the first time and wrong the second is a realistic fault that nothing here notices.

The card shows it best. Today `matrix.Height = 240` is followed by a comparison of column 1 with -78, 2 and 82. Suppose the layout added each row's offset to the place the cell already had instead of assigning it. Starting from zero the first pass gives exactly -78, 2 and 82 and the test is green. Applied again, the bottom row lands somewhere else, and no present line looks.

I want the card taken to another height and back. For the return leg the expected values are already known, because they are the ones the test states for 240. Since the whole set of checks then has to run twice, I move it into `AssertCardAt240`, which keeps the row comparison, the spacer comparison and the arithmetic that explains them. It also walks all five columns, where only column 1 is compared today.

For the height in between, I have to be careful about what I claim. At 240 the comments give cells of 76 with 4 of padding. They do not say whether the padding stays at 4 when the card grows, scales with it, or takes up whatever the cells leave. At 480 those three rules give different centres. What they share is the distance between rows: three equal rows in 480 are 160 apart. So I pin the differences between neighbouring centres, not the centres themselves.

Those differences may come out of float scaling, so I compare them to three decimals. The comparison at 240 stays exact, as it is now. The step from 240 to 480 and back is a factor of two, which floats carry without loss, so the return leg probably needs no tolerance. The reel bar gets the same treatment in a smaller form: 400, then 200, then 400 again, with the width read back each time.

The card cell test has a different gap. All three parts are tagged `Effects`, and all three are expected to hold the `effects` manager. Code that picked `Effects` for every sprite without reading any tag would pass. I keep that loop as it stands and load a second cell whose star is tagged `ComponentsSpriteManager` while the other two parts stay on `Effects`. The star must then hold `cells` and its neighbours `effects`, so one call has to tell them apart. The dictionary of managers becomes a local, because both cells receive the same one.

The spin offer test adds a single button, so hiding by name cannot be told from hiding everything that was added. With one button, `FREE_SPIN` goes invisible in both cases. I add `EXTRA_SPIN` at place 1, among the dialog's own two, after `FREE_SPIN` has been requested at place 3, which is past them. Both must show after the offer. Hiding the first must leave the second visible, and hiding the second must then hide that one too.

After the second offer the present test checks only that `free` is still hidden. I keep that check and then call `MakeVisibleAndPlaySound` again before comparing both buttons, because the first showing in the same test also follows an offer and that call. It makes the check on the hidden button stricter as well: showing the dialog again must not bring it back. The two requests differ only in name, text and place, so a small `AddButton` helper carries the rest.

For the floating text, the present case is two sprites and "12 3", standing at -8 and 8. Setting "21 3" on the same object should give -8 and 8 again; sprites that were shifted from where they stood would not. I then use three sprites with "121 2". Two sprites centred on zero and 16 apart imply -16, 0 and 16 for three. I use only the digits 1 and 2 in the first three places because the present positions already tell me how wide those are.

I considered a shorter text on the same sprites, such as one digit on two. Nothing in these lines says whether the unused sprite is hidden, left where it was or moved, so any number I wrote there would be a guess about the rule. The same reasoning keeps me from asserting a text with a space inside the part that is shown.

The nested elements test builds `outer` holding `inner` and counts only `inner`. I put a sibling, `beside`, next to `outer` and count all three names. A container that built its children twice would then be caught at the top level as well, and `beside` must hang directly from the root. That is three loads inside the one simulated second that `Run` allows instead of two; I expect it to fit, but it has to be checked when the test first runs.

The clock and the sounds are plain sequences. On the 480 by 800 screen, 240 by 120 gives a left edge of (480 - 240) / 2 = 120 and a top of (800 - 120) / 2 = 340, and 60 by 30 gives 210 and 385. With the present lines, bounds frozen at 180, 370, 120, 60 after the first read would pass; with the new ones they fail at the next size. For the volume, a second event with 0.25 must reach both loaded sounds, and a sound loaded afterwards must start at 0.25. A quarter is exact in both number types, as 0.5 is.

The button test already moves and narrows the button once, but it ends with interaction switched off and never shows that it can come back. At centre 100 and width 60 the button spans 70 to 130, so taps at 75 and 125 must be heard and taps at 65 and 135 must not. The count goes from 2 to 4 and stays there. Put back at 0 with width 100 it spans 190 to 290: a tap at 100 adds nothing, while 195 and 285 bring the count to 6. I tap 5 inside or outside each end and never on it, since whether the edge itself counts is not settled here.

I extend the existing tests instead of writing a parallel set. Most of the faults I am after show only on an object that has already been through one change, and the existing tests have just brought theirs to that state. Separate parameterised cases would start from a fresh object each time and miss that. The cost is longer tests, which the helpers for rows, digits and volumes keep readable. No expected value is relaxed, and the test names still describe what is checked.

@@ -64,6 +64,51 @@
 		Simulation.Step();
 	}
 
+	/// <summary>
+	/// Three cells of 76 and 4 of padding under each: at height 240 the card spans -120..120.
+	/// </summary>
+	private static void AssertCardAt240(DisplayMatrix matrix)
+	{
+		// Each row takes 80 from -120 upward: padding -120..-116, then a cell -116..-40 centred at
+		// -78; each next row is 80 higher, giving 2 and 82.
+		for (int column = 0; column < 5; column++)
+		{
+			Assert.Equal(new float[] { -78, 2, 82 }, Rows(matrix, column));
+		}
+		Sprite2D spacer = matrix.transform.Find("eSpacer.1.1").GetComponent<Sprite2D>();
+		// -38 is the middle of the padding strip -40..-36 just above row 0.
+		Assert.Equal(new float[] { -38, 81 }, new[] { spacer.Y, spacer.Height });
+	}
+
+	// The centres of a column's three cells, lowest first.
+	private static float[] Rows(DisplayMatrix matrix, int column)
+	{
+		return new[] { matrix.Cell[column][0].Y, matrix.Cell[column][1].Y, matrix.Cell[column][2].Y };
+	}
+
+	// The places of a floating text's first sprites, from digit.0 on.
+	private static float[] Digits(FloatingText text, int count)
+	{
+		float[] places = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			places[i] = text.transform.Find("digit." + i).GetComponent<Sprite2D>().X;
+		}
+		return places;
+	}
+
+	private static float Volume(SoundManager sounds, string name)
+	{
+		return sounds.transform.Find(name).GetComponent<AudioSource>().volume;
+	}
+
+	// Asks the dialog whose ID is "spinbuy" for one more button.
+	private static void AddButton(string name, string text, int index)
+	{
+		Send(new ActionEvent(ActionEventTypes.INVOKE, "spinbuy", "ADD_BUTTON", new Dictionary<string, object> {
+			{ "name", name }, { "text", text }, { "index", index }, { "onShow", null }, { "onClick", (EventListenerCallback)(e => { }) } }));
+	}
+
 	private static XmlElement Xml(string xml)
 	{
 		XmlDocument doc = new XmlDocument();
@@ -82,20 +127,32 @@
 		// parameter reached the fifth column.
 		Assert.Equal(3, matrix.Cell[4].Length);
 
-		// three cells of 76 and 4 of padding under each: the card spans -120..120
 		matrix.Height = 240;
-		// Each row takes 80 from -120 upward: padding -120..-116, then a cell -116..-40 centred at
-		// -78; each next row is 80 higher, giving 2 and 82.
-		Assert.Equal(new float[] { -78, 2, 82 }, new[] { matrix.Cell[1][0].Y, matrix.Cell[1][1].Y, matrix.Cell[1][2].Y });
-		Sprite2D spacer = matrix.transform.Find("eSpacer.1.1").GetComponent<Sprite2D>();
-		// -38 is the middle of the padding strip -40..-36 just above row 0.
-		Assert.Equal(new float[] { -38, 81 }, new[] { spacer.Y, spacer.Height });
+		AssertCardAt240(matrix);
+
+		// Twice the height sets the rows twice as far apart: a third of 480 from centre to centre.
+		matrix.Height = 480;
+		for (int column = 0; column < 5; column++)
+		{
+			float[] rows = Rows(matrix, column);
+			Assert.Equal(160.0, rows[1] - rows[0], 3);
+			Assert.Equal(160.0, rows[2] - rows[1], 3);
+		}
+
+		// Nothing of the larger size may stay behind.
+		matrix.Height = 240;
+		AssertCardAt240(matrix);
 
 		ReelBar reels = Load<ReelBar>("ReelBar");
 		Run(reels.LoadConfig(Xml("<element id=\"reelbar\"><param name=\"cols\" value=\"5\"/><reel bundle=\"gameplay.unity3d\" asset=\"ReelCell\"/></element>")));
 		Run(reels.LoadLayout(Xml("<element id=\"reelbar\"><reelspacer><IDisplayObject2D bundle=\"gameplay.unity3d\" asset=\"ReelSpacer\"/></reelspacer></element>")));
 		reels.Width = 400;
 		Assert.Equal(400, reels.Width);
+		// narrower, then back
+		reels.Width = 200;
+		Assert.Equal(200, reels.Width);
+		reels.Width = 400;
+		Assert.Equal(400, reels.Width);
 	}
 
 	[Fact]
@@ -112,10 +169,23 @@
 			// "ComponentsSpriteManager", must be picked for these parts.
 			cell.transform.Find(part).tag = "Effects";
 		}
-		Run(cell.SetSpriteManager(new Dictionary<string, SpriteManager> { { "ComponentsSpriteManager", cells }, { "Effects", effects } }));
+		Dictionary<string, SpriteManager> managers = new Dictionary<string, SpriteManager> { { "ComponentsSpriteManager", cells }, { "Effects", effects } };
+		Run(cell.SetSpriteManager(managers));
 		foreach (string part in parts)
 		{
 			Assert.Same(effects, cell.transform.Find(part).GetComponent<Sprite2D>().manager);
+		}
+
+		// A second cell has its star on the other tag, so one call must use both managers.
+		MatrixCell mixed = Load<MatrixCell>("MatrixCell");
+		foreach (string part in parts)
+		{
+			mixed.transform.Find(part).tag = part == "star" ? "ComponentsSpriteManager" : "Effects";
+		}
+		Run(mixed.SetSpriteManager(managers));
+		foreach (string part in parts)
+		{
+			Assert.Same(part == "star" ? cells : effects, mixed.transform.Find(part).GetComponent<Sprite2D>().manager);
 		}
 	}
 
@@ -128,20 +198,29 @@
 		// Must match the element name in the ActionEvents below, which address the dialog by it.
 		dialog.ID = "spinbuy";
 		Run(dialog.LoadConfig(Xml("<element id=\"spinbuy\"/>")));
-		// a button asked for a place past the dialog's two (CASH OUT, BUY A SPIN)
-		Send(new ActionEvent(ActionEventTypes.INVOKE, "spinbuy", "ADD_BUTTON", new Dictionary<string, object> {
-			{ "name", "FREE_SPIN" }, { "text", "FREE SPIN" }, { "index", 3 }, { "onShow", null }, { "onClick", (EventListenerCallback)(e => { }) } }));
+		// a button asked for a place past the dialog's two (CASH OUT, BUY A SPIN), then one among them
+		AddButton("FREE_SPIN", "FREE SPIN", 3);
+		AddButton("EXTRA_SPIN", "EXTRA SPIN", 1);
 		// ADD_BUTTON makes a child named by the "name" entry.
 		SpinBuyButton free = dialog.transform.Find("FREE_SPIN").GetComponent<SpinBuyButton>();
+		SpinBuyButton extra = dialog.transform.Find("EXTRA_SPIN").GetComponent<SpinBuyButton>();
 		Send(new ElreviaEvent(ElreviaEventTypes.BUY_OFFER, -1, -1, game));
 		dialog.MakeVisibleAndPlaySound();
 		Assert.True(free.Visible);
+		Assert.True(extra.Visible);
 
 		// After hiding, a later BUY_OFFER must not show the button again.
 		Send(new ActionEvent(ActionEventTypes.INVOKE, "spinbuy", "HIDE_BUTTON", "FREE_SPIN"));
 		Assert.False(free.Visible);
+		Assert.True(extra.Visible);
 		Send(new ElreviaEvent(ElreviaEventTypes.BUY_OFFER, -1, -1, game));
 		Assert.False(free.Visible);
+		// Showing the dialog for that offer brings back only the button still included.
+		dialog.MakeVisibleAndPlaySound();
+		Assert.Equal(new[] { false, true }, new[] { free.Visible, extra.Visible });
+
+		Send(new ActionEvent(ActionEventTypes.INVOKE, "spinbuy", "HIDE_BUTTON", "EXTRA_SPIN"));
+		Assert.Equal(new[] { false, false }, new[] { free.Visible, extra.Visible });
 	}
 
 	[Fact]
@@ -154,7 +233,19 @@
 		text.SetText("12 3", Color.white);
 		Simulation.Step();
 		// The two sprites are centred on x = 0, 16 apart.
-		Assert.Equal(new float[] { -8, 8 }, new[] { text.transform.Find("digit.0").GetComponent<Sprite2D>().X, text.transform.Find("digit.1").GetComponent<Sprite2D>().X });
+		Assert.Equal(new float[] { -8, 8 }, Digits(text, 2));
+
+		// A second text is laid out afresh, not from where the first one left the sprites.
+		text.SetText("21 3", Color.white);
+		Simulation.Step();
+		Assert.Equal(new float[] { -8, 8 }, Digits(text, 2));
+
+		// Three sprites hold one digit more and are centred on x = 0 too.
+		FloatingText wider = Load<FloatingText>("FloatingText");
+		wider.Init(null, 3);
+		wider.SetText("121 2", Color.white);
+		Simulation.Step();
+		Assert.Equal(new float[] { -16, 0, 16 }, Digits(wider, 3));
 	}
 
 	[Fact]
@@ -163,11 +254,16 @@
 		Phone();
 		SpinBuyDialog root = Load<SpinBuyDialog>("SpinBuyDialog");
 		Run(root.LoadConfig(Xml("<element><element bundle=\"gameplay.unity3d\" asset=\"SpinBuyDialog\" id=\"outer\">" +
-			"<element bundle=\"gameplay.unity3d\" asset=\"SpinBuyDialog\" id=\"inner\"/></element></element>")));
-		// Simulation.GameObjects holds every object, so one "inner" shows neither the root nor
-		// outer built it twice.
-		Assert.Single(Simulation.GameObjects, go => go.name == "inner");
+			"<element bundle=\"gameplay.unity3d\" asset=\"SpinBuyDialog\" id=\"inner\"/></element>" +
+			"<element bundle=\"gameplay.unity3d\" asset=\"SpinBuyDialog\" id=\"beside\"/></element>")));
+		// Simulation.GameObjects holds every object, so one of each name shows neither the root nor
+		// outer built any of them twice.
+		foreach (string id in new[] { "outer", "inner", "beside" })
+		{
+			Assert.Single(Simulation.GameObjects, go => go.name == id);
+		}
 		Assert.Equal(root.transform, root.transform.Find("outer/inner").parent.parent);
+		Assert.Equal(root.transform, root.transform.Find("beside").parent);
 	}
 
 	[Fact]
@@ -180,6 +276,16 @@
 		// On the 480 by 800 screen, centred at 240,400 from the top left: x = (480 - 120) / 2 =
 		// 180, y = (800 - 60) / 2 = 370.
 		Assert.Equal(new Rect(180, 370, 120, 60), timer.TouchBounds);
+
+		// larger: x = (480 - 240) / 2 = 120, y = (800 - 120) / 2 = 340
+		timer.Width = 240;
+		timer.Height = 120;
+		Assert.Equal(new Rect(120, 340, 240, 120), timer.TouchBounds);
+
+		// smaller than at first: x = (480 - 60) / 2 = 210, y = (800 - 30) / 2 = 385
+		timer.Width = 60;
+		timer.Height = 30;
+		Assert.Equal(new Rect(210, 385, 60, 30), timer.TouchBounds);
 	}
 
 	[Fact]
@@ -194,7 +300,12 @@
 		Send(new SoundEvent("BEFORE", source));
 		Send(new SoundEvent(SoundEventTypes.VOLUME, null, null, 0.5));
 		Send(new SoundEvent("AFTER", source));
-		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { sounds.transform.Find("BEFORE").GetComponent<AudioSource>().volume, sounds.transform.Find("AFTER").GetComponent<AudioSource>().volume });
+		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { Volume(sounds, "BEFORE"), Volume(sounds, "AFTER") });
+
+		// A second volume replaces the first for both, and for a sound loaded later still.
+		Send(new SoundEvent(SoundEventTypes.VOLUME, null, null, 0.25));
+		Send(new SoundEvent("LATER", source));
+		Assert.Equal(new[] { 0.25f, 0.25f, 0.25f }, new[] { Volume(sounds, "BEFORE"), Volume(sounds, "AFTER"), Volume(sounds, "LATER") });
 	}
 
 	[Fact]
@@ -225,5 +336,23 @@
 		BootScene.Tap(100, 400);
 		// With interaction off, the tap at 100 adds nothing and the count stays at 2.
 		Assert.Equal(2, heard.Count);
+
+		// Switched on again, it hears taps near both ends of 70..130 and none just past them.
+		button.InteractiveEnabled = true;
+		BootScene.Tap(75, 400);
+		BootScene.Tap(125, 400);
+		Assert.Equal(4, heard.Count);
+		BootScene.Tap(65, 400);
+		BootScene.Tap(135, 400);
+		Assert.Equal(4, heard.Count);
+
+		// Back at its first place and size it spans 190..290 and has left 100.
+		button.X = 0;
+		button.Width = 100;
+		BootScene.Tap(100, 400);
+		Assert.Equal(4, heard.Count);
+		BootScene.Tap(195, 400);
+		BootScene.Tap(285, 400);
+		Assert.Equal(6, heard.Count);
 	}
 }
